Un professionnel en création n'offre aux clients COM que deux façons de toucher à ses profils de facturation : en ajouter un, ou lire tout le tableau typé d'un coup. Un client en liaison tardive, comme un script VBScript, ne peut souvent pas exploiter ce tableau. Aucun client ne peut non plus corriger la liste après un ajout erroné.

On veut un contrat COM qui permet, depuis n'importe quel client, de compter les profils, d'en lire un par sa position, d'en retirer un et de tout vider. Les clients déjà compilés contre l'interface actuelle doivent continuer de fonctionner.

Aujourd'hui, `IProfessionnelCreation` expose les profils de facturation de deux manières seulement. La propriété en lecture seule `ProfilsFacturationCreation` rend un `ProfilFacturationCreation[]`. La méthode `AddProfilFacturation` ajoute un profil. Pour un client .NET ou un client COM à liaison précoce, c'est suffisant. Un tableau de classes traverse toutefois la frontière COM sous forme de SAFEARRAY typé. Les clients à liaison tardive, VBScript en tête, ne savent souvent manipuler que des tableaux de variants. Pour eux, la liste des profils est pratiquement illisible. Par ailleurs, rien dans le contrat ne permet de retirer un profil ajouté par erreur avant la soumission. La seule issue est alors de recréer tout l'objet professionnel.

La solution qui vient d'abord à l'esprit est d'ajouter les nouveaux membres directement à `IProfessionnelCreation`. Je l'écarte pour deux raisons. D'abord, cette interface porte un `Guid` fixe et est `ComVisible`. Elle est donc publiée, et tout client compilé contre sa bibliothèque de types dépend de l'ordre de ses entrées dans la vtable. L'allonger casserait la règle d'immuabilité des interfaces COM. Ensuite, `ProfessionnelCreation` implémente cette interface. Tout nouveau membre l'empêcherait de compiler tant qu'il n'est pas implémenté. Je déclare donc une interface distincte, `IProfessionnelCreationProfilsFacturation`, avec son propre `Guid` et le même attribut `ComVisible(true)`. L'ancienne interface ne change pas d'un seul membre. La classe concrète compile comme avant et pourra adopter le nouveau contrat à côté de l'ancien. Changer le type du tableau en tableau d'objets aurait aussi touché la signature publiée, donc je l'écarte également.

Le contenu du nouveau contrat suit ce qui manque. `NombreProfilsFacturation` donne le compte. `ObtenirProfilFacturation(int index)` rend un seul profil, ce qu'un client en liaison tardive reçoit sans difficulté comme un objet. `RetirerProfilFacturation(int index)` corrige une erreur ponctuelle, et `ViderProfilsFacturation` repart de zéro. Je garde un entier comme index parce que c'est le type le plus simple à passer depuis n'importe quel langage de script. J'utilise des noms français pour rester cohérent avec les autres membres. Le type concret `ProfilFacturationCreation` est repris tel quel, comme dans `AddProfilFacturation`. Le `using` vers les implémentations est déjà présent.

Les bords du contrat doivent être écrits noir sur blanc, puisque l'implémentation viendra les respecter. Les index commencent à 0 et suivent l'ordre d'ajout par `AddProfilFacturation`. Un index négatif ou supérieur ou égal au nombre de profils doit lever `System.ArgumentOutOfRangeException`, que le client COM reçoit comme une erreur. J'utilise le nom qualifié dans le `cref` pour ne pas ajouter de `using System`. Vider une liste déjà vide n'est pas une erreur, donc je n'annonce aucune exception pour `ViderProfilsFacturation`.

Prenons un exemple. On ajoute deux profils, A puis B. Aujourd'hui, un script VBScript qui lit `ProfilsFacturationCreation` reçoit un tableau typé qu'il ne peut souvent pas parcourir, et il n'a aucun moyen de retirer A. Avec le nouveau contrat, `NombreProfilsFacturation` vaut 2 et `ObtenirProfilFacturation(1)` rend B. `ObtenirProfilFacturation(2)` lève l'exception de limites. Après `RetirerProfilFacturation(0)`, le compte vaut 1 et l'index 0 désigne B.

La documentation existante doit suivre. Le résumé de `IProfessionnelCreation` reçoit une remarque qui indique que l'interface est publiée, qu'elle ne doit plus changer, et que l'accès indexé se trouve dans la nouvelle interface. La propriété `ProfilsFacturationCreation` reçoit une remarque sur la limite des clients à liaison tardive qui les renvoie vers ce contrat. Le `<param>` de `AddProfilFacturation`, vide jusqu'ici, décrit enfin ce qu'on passe. Ce ne sont que des commentaires : aucun comportement existant ne change.

Il reste ensuite à faire implémenter la nouvelle interface par `ProfessionnelCreation`. La classe garde probablement une collection interne derrière `AddProfilFacturation`, et c'est à vérifier. Les nouveaux membres devront lire et modifier cette même collection, pour que le tableau rendu par `ProfilsFacturationCreation` reflète toujours les retraits.

Les tests devront fixer plusieurs points. Le compte doit être juste après des ajouts. L'ordre des index doit respecter l'ordre d'ajout. Les index -1 et égal au compte doivent lever l'exception, pour la lecture comme pour le retrait. Un retrait doit décaler les profils suivants. Enfin, le tableau de l'ancienne propriété doit rester cohérent avec le nouveau contrat après un retrait ou un vidage.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface représentant un Professionnel de la santé en Création.
     /// </summary>
+    /// <remarks>
+    /// Cette interface COM est publiée et ne doit plus être modifiée. L'accès indexé
+    /// aux profils de facturation est décrit par <see cref="IProfessionnelCreationProfilsFacturation"/>.
+    /// </remarks>
     [Guid("F8204AEC-0EE0-40C8-8354-B9758806C3D3")]
     [ComVisible(true)]
     public interface IProfessionnelCreation
@@ -61,11 +65,51 @@
         /// <summary>
         /// Représente le(s) profil(s) de facturation
         /// </summary>
+        /// <remarks>
+        /// Un tableau typé n'est pas toujours exploitable par un client COM en liaison
+        /// tardive (VBScript, par exemple). Ces clients passent plutôt par
+        /// <see cref="IProfessionnelCreationProfilsFacturation"/>.
+        /// </remarks>
         ProfilFacturationCreation[] ProfilsFacturationCreation { get; }
         /// <summary>
         /// Ajoute un profil de facturation
         /// </summary>
-        /// <param name="profilFacturationCreation"></param>
+        /// <param name="profilFacturationCreation">Le profil de facturation à ajouter au professionnel</param>
         void AddProfilFacturation(ProfilFacturationCreation profilFacturationCreation);
     }
+
+    /// <summary>
+    /// Interface donnant un accès indexé aux profils de facturation d'un Professionnel
+    /// de la santé en Création, utilisable par tous les clients COM.
+    /// </summary>
+    /// <remarks>
+    /// Les index commencent à 0 et suivent l'ordre d'ajout par
+    /// <see cref="IProfessionnelCreation.AddProfilFacturation"/>.
+    /// </remarks>
+    [Guid("3B6E1F52-7C4A-4D9B-A1E8-5F0C2D7B9E46")]
+    [ComVisible(true)]
+    public interface IProfessionnelCreationProfilsFacturation
+    {
+        /// <summary>
+        /// Représente le nombre de profils de facturation ajoutés
+        /// </summary>
+        int NombreProfilsFacturation { get; }
+        /// <summary>
+        /// Retourne le profil de facturation à l'index demandé
+        /// </summary>
+        /// <param name="index">L'index du profil, de 0 à NombreProfilsFacturation - 1</param>
+        /// <returns>Le profil de facturation à cet index</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si l'index est hors limites</exception>
+        ProfilFacturationCreation ObtenirProfilFacturation(int index);
+        /// <summary>
+        /// Retire le profil de facturation à l'index demandé
+        /// </summary>
+        /// <param name="index">L'index du profil, de 0 à NombreProfilsFacturation - 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si l'index est hors limites</exception>
+        void RetirerProfilFacturation(int index);
+        /// <summary>
+        /// Retire tous les profils de facturation
+        /// </summary>
+        void ViderProfilsFacturation();
+    }
 }
